An identity column that must not renumber replicated rows is written `IDENTITY(1,1) NOT FOR REPLICATION`, but the column option parser rejects this. In a column's attributes, `NOT` is accepted only when `NULL` follows, so a valid definition fails at `FOR`. The same three words are already understood after `ADD` or `DROP` when a column is altered, which makes the gap surprising. Please accept `NOT FOR REPLICATION` as a column attribute wherever the other attributes are read. `NOT NULL` must keep its present result, and an incomplete `NOT FOR` must still fail.

`ParseAlterColumnOption` reads one attribute per call. In its `TokenId.Not` case it advances past `NOT` and then requires `TokenId.Null`, returning false for anything else. `NOT FOR REPLICATION` is therefore impossible as an attribute, although `ParseColumnAlteration` consumes exactly those words after `ADD` or `DROP`. The method is called from the CREATE TABLE part of the parser as well as from the ALTER part, so the gap probably affects both kinds of statement.

Take `IDENTITY(1,1) NOT FOR REPLICATION`. The first call consumes `IDENTITY` and its parenthesized group, and records the `Identity` item type. If the caller then asks for another option, the present lines consume `NOT`, find `FOR` where they want `NULL`, and return false with the stream standing at `FOR`. With the new lines that second call sees `FOR`, consumes `FOR` and `REPLICATION`, and returns true with a node that runs from `NOT` to the end of `REPLICATION`. For `NOT NULL` the look-ahead after `NOT` is `NULL`, so the new branch is not entered and the node still gets `NullabilityType.NotNull` and the `NotNull` item type.

The tempting alternative is to attach the words to the `Identity` case, because that is where they usually appear. The trouble is that `IDENTITY(1,1) NOT NULL` is just as valid, and the method decides on one look-ahead token at a time. On seeing `NOT` after the group, the `Identity` case could not tell which of the two follows. It would have to consume `NOT` and then possibly put a nullability on the identity node, which mixes two attributes in one. Deciding after `NOT`, in the case that already owns that token, avoids this. I leave a comment at the `Identity` case to explain why the words are not read there.

The next question is what the node should record. I know of no member of `AlterTableColumnDefinitionItemType` for this attribute, and I don't want to borrow `NotNull` or `Identity`, since either would misstate what was written. The method's summary already allows for attribute words that are simply read as their words, such as `HIDDEN`, and I treat `NOT FOR REPLICATION` the same way: neither the item type nor the nullability is set, and the text range is what identifies it. It still has to be checked that code which reads the item type copes with an unset value here, as it presumably does for those other words.

Both methods now need the same two words after `NOT`, so I move that check into a small private helper, `ConsumeForReplicationTail`. It starts after `NOT` because each caller has already consumed that token for its own reasons. In `ParseColumnAlteration` the order of the checks is the same as before: `FOR` first, then `REPLICATION`, with false at the first missing word. The add and drop variants therefore come out as they do today.

One failure path does shift slightly. For `NOT FOR NULL`, the present lines return false with only `NOT` consumed, whereas the new lines return false with `NOT` and `FOR` consumed. The result is still a failure, but an error position taken from the stream would point at the word after `FOR`, which is the word that is actually wrong. Input such as `NOT 5` still fails with only `NOT` consumed, so the existing comment there needs only to mention `FOR` beside `NULL`.

Tests should pin down `IDENTITY(1,1) NOT FOR REPLICATION` as two consecutive options, with the second one ending at `REPLICATION` and carrying no nullability. They should also cover `IDENTITY(1,1) NOT FOR REPLICATION NOT NULL`, because it takes both branches of the `Not` case in a single column and shows that the first leaves the stream at the right token.

On the failing side, `NOT FOR` at the end of input and `NOT FOR NULL` should both return false. For `ParseColumnAlteration`, one case each for `ADD NOT FOR REPLICATION` and `DROP NOT FOR REPLICATION` is enough to confirm that the shared helper still leads to `AddNotForReplication` and `DropNotForReplication`.

@@ -10,8 +10,9 @@
 internal partial class AlterStatementParser2
 {
     /// <summary>
-    /// One attribute of an altered column: COLLATE name, NULL, NOT NULL, [CONSTRAINT name] DEFAULT
-    /// expression, IDENTITY [(seed, increment)], SPARSE, ROWGUIDCOL, FILESTREAM, MASKED [WITH (...)],
+    /// One attribute of an altered column: COLLATE name, NULL, NOT NULL, NOT FOR REPLICATION,
+    /// [CONSTRAINT name] DEFAULT expression, IDENTITY [(seed, increment)], SPARSE, ROWGUIDCOL,
+    /// FILESTREAM, MASKED [WITH (...)],
     /// ENCRYPTED WITH (...), or another attribute word (HIDDEN, PERSISTED, GENERATED ALWAYS AS ...),
     /// read as its words.
     /// </summary>
@@ -35,8 +36,16 @@
                 break;
             case TokenId.Not:
                 Advance();
-                // NOT is already consumed here, so NOT followed by anything but NULL fails with
-                // the stream one token further on.
+                // NOT opens two options, and the word after it tells them apart. NOT FOR
+                // REPLICATION has no item type of its own, so only its range is kept, as for
+                // HIDDEN, and the nullability stays unset.
+                if (GetLookAheadTokenKind() == TokenId.For)
+                {
+                    if (!ConsumeForReplicationTail()) return false;
+                    break;
+                }
+                // NOT is already consumed here, so NOT followed by anything but NULL or FOR fails
+                // with the stream one token further on.
                 if (!TryConsumeToken(TokenId.Null)) return false;
                 node.SetNullability(NullabilityType.NotNull);
                 node.SetAlterItemType(AlterTableColumnDefinitionItemType.NotNull);
@@ -60,7 +69,9 @@
             case TokenId.Identity:
                 Advance();
                 // The optional (seed, increment) group is skipped as a whole and not kept; only
-                // the item type records IDENTITY.
+                // the item type records IDENTITY. A NOT FOR REPLICATION after it is left for the
+                // next call: at NOT, one token of look-ahead cannot tell it from NOT NULL, which
+                // may follow IDENTITY just as well.
                 if (GetLookAheadTokenKind() == TokenId.OpenParen && !SkipParenthesizedGroup()) return false;
                 node.SetAlterItemType(AlterTableColumnDefinitionItemType.Identity);
                 break;
@@ -121,6 +132,16 @@
     }
 
     /// <summary>
+    /// The words FOR REPLICATION that finish NOT FOR REPLICATION, read after the caller has consumed
+    /// NOT. Both are required; when only REPLICATION is missing, FOR stays consumed.
+    /// </summary>
+    private bool ConsumeForReplicationTail()
+    {
+        if (!TryConsumeToken(TokenId.For)) return false;
+        return TryConsumeToken(TokenId.Replication);
+    }
+
+    /// <summary>
     /// ADD | DROP followed by ROWGUIDCOL, PERSISTED, NOT FOR REPLICATION, SPARSE, HIDDEN or MASKED.
     /// </summary>
     private bool ParseColumnAlteration(out AlterColumnNode2 node)
@@ -155,7 +176,7 @@
                 Advance();
                 // All three words NOT FOR REPLICATION are required; a missing FOR or REPLICATION
                 // fails with the earlier words consumed.
-                if (!TryConsumeToken(TokenId.For) || !TryConsumeToken(TokenId.Replication)) return false;
+                if (!ConsumeForReplicationTail()) return false;
                 type = add ? AlterColumnOptionType.AddNotForReplication : AlterColumnOptionType.DropNotForReplication;
                 break;
             // Any other word after ADD or DROP fails, with ADD or DROP already consumed.
